The transcoder can estimate time and disk space for only one job, file or media item per call. Anyone who wants to know whether a whole batch fits on the disk, or how long it takes, must loop, add up the results and decide what to do about entries without an estimate. We want the totals for a set of jobs, a set of files with one profile, or a set of media items with one profile in a single call. It should also report which entries could not be estimated. Existing implementations and callers of the transcoder interface must keep working unchanged.

The interface has three `GetStatistics` overloads: one takes a `Guid JobID`, one a `FilePath` with a `ProfileID`, and one an `IPMediaItem` with a `ProfileID`. Each hands back one `TimeSpan` and one `long` through out parameters, plus a `bool`. The summaries say "for a transcoding job", singular, and that is exactly what the signatures offer. Nothing about them is wrong, but the question a user has before starting a larger run is about the sum, and no overload answers it.

The work left to the caller is small but easy to get wrong. Out parameters are overwritten on every call, so a loop that passes the same two variables each time ends up with the last entry's figures instead of a total. Take two files estimated at 10 minutes with 700,000,000 bytes and 20 minutes with 1,300,000,000 bytes. Such a loop finishes holding 20 minutes and 1,300,000,000 bytes, which looks plausible and is far too low. The `bool` is just as easy to ignore, and then a file without an estimate silently makes the batch look cheaper than it is.

The obvious move would be to put array overloads on `ITranscoder` itself. I don't want that. `Transcoder` implements the interface, `TranscodeServer` derives from it, and `ITranscodeServer` extends `ITranscoder`, so every implementation would need new members before it compiled again. The summing also needs nothing from inside an implementation, because the existing overloads already supply everything. A static class `TranscodeBatch` in the same namespace, working against any `ITranscoder`, leaves the contract exactly as it is.

I considered making these extension methods, since they would read more naturally at the call site. That depends on the language level and framework the project targets, which would have to be checked first. Plain static methods with the transcoder as first parameter avoid the question, and the cost is a slightly longer call. Arrays for the input fit the way sets of jobs are already passed, for example in `RemoveWaitingJobs(Guid[] JobIDs)`.

The three entry points are `EstimateJobs`, `EstimateFiles` and `EstimateItems`. They differ only in the overload they call, so the loop lives once in a private generic `Sum`, which receives the estimate as a delegate. A private delegate type is needed because the signature has out parameters, which the framework's general-purpose delegates do not carry. `EstimateJobs` can pass `Transcoder.GetStatistics` directly, since with `T` fixed to `Guid` only the job overload matches. The other two need an anonymous method to carry `ProfileID` along. I chose distinct names over further overloads so that the documentation references on the interface are unambiguous.

The interesting decision is what happens when one entry has no estimate. I read a `false` from `GetStatistics` as "no usable figures", which is probably the intent, though the summaries don't spell it out. Stopping at the first such entry would throw away everything learned about the others, and adding its out values would mix in numbers of unknown meaning. So `Sum` skips its figures, remembers the entry and carries on. The result is `true` only if every entry was estimated, and `NotEstimated` holds the ones that were not, in input order.

With the two files above plus a third for which `GetStatistics` returns `false`, `EstimateFiles` gives 30 minutes, 2,000,000,000 bytes, a `NotEstimated` array holding just the third path, and `false`. The caller can then show a lower bound and name the file it lacks. Without the third file the totals are the same, the array is empty and the result is `true`. An empty input gives `TimeSpan.Zero`, 0, an empty array and `true`, which is the right answer for a batch with nothing in it. An entry listed twice is counted twice, since the helper takes the set as the caller gives it.

Two limits are worth knowing. The helper makes one `GetStatistics` call per entry, so against a remote transcoder a long list probably means as many round trips, the same as a hand-written loop. Exceptions from an implementation are not caught either. A job could leave the queue between listing it and estimating it, and how the job overload reacts to an ID it no longer knows still has to be checked. Swallowing an exception here would hide a real fault, so it goes to the caller.

Tests can use a small fake `ITranscoder` with fixed figures per entry. They should pin down the sum over several entries, the mixed case where a failing entry sits in the middle and the ones after it still count, and the empty array. The fake should set non-zero out values when it returns `false`, so that a test proves they stay out of the total. For files and items it is also worth checking that the given `ProfileID` reaches every call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WELTETIX.BaseMedia;
 
 namespace WELTETIX.Transcode {
@@ -71,16 +72,72 @@
     /// <summary>
     /// calculates and returns the estimated time/disk space for a transcoding job
     /// </summary>
+    /// <seealso cref="TranscodeBatch.EstimateJobs"/>
     bool GetStatistics(Guid JobID, out TimeSpan EstimatedTime, out long EstimatedSize);
 
     /// <summary>
     /// calculates and returns the estimated time/disk space for a transcoding job
     /// </summary>
+    /// <seealso cref="TranscodeBatch.EstimateFiles"/>
     bool GetStatistics(string FilePath, Guid ProfileID, out TimeSpan ExstimatedTime, out long EstimatedSize);
 
     /// <summary>
     /// calculates and returns the estimated time/disk space for a transcoding job
     /// </summary>
+    /// <seealso cref="TranscodeBatch.EstimateItems"/>
     bool GetStatistics(IPMediaItem Item, Guid ProfileID, out TimeSpan ExstimatedTime, out long EstimatedSize);
   } //interface ITranscoder
+
+  /// <summary>
+  /// Estimates the total time/disk space for a set of jobs, files or media items.
+  /// All methods return true if every entry could be estimated. Otherwise the totals
+  /// cover the remaining entries only and NotEstimated contains the missing ones
+  /// </summary>
+  public static class TranscodeBatch {
+    private delegate bool EstimateHandler<T>(T Entry, out TimeSpan EstimatedTime, out long EstimatedSize);
+
+    /// <summary>
+    /// calculates the total estimated time/disk space for a set of transcoding jobs
+    /// </summary>
+    public static bool EstimateJobs(ITranscoder Transcoder, Guid[] JobIDs, out TimeSpan EstimatedTime, out long EstimatedSize, out Guid[] NotEstimated) {
+      return Sum<Guid>(JobIDs, Transcoder.GetStatistics, out EstimatedTime, out EstimatedSize, out NotEstimated);
+    }
+
+    /// <summary>
+    /// calculates the total estimated time/disk space for a set of files using the same profile
+    /// </summary>
+    public static bool EstimateFiles(ITranscoder Transcoder, string[] FilePaths, Guid ProfileID, out TimeSpan EstimatedTime, out long EstimatedSize, out string[] NotEstimated) {
+      return Sum<string>(FilePaths, delegate(string path, out TimeSpan time, out long size) {
+        return Transcoder.GetStatistics(path, ProfileID, out time, out size);
+      }, out EstimatedTime, out EstimatedSize, out NotEstimated);
+    }
+
+    /// <summary>
+    /// calculates the total estimated time/disk space for a set of media items using the same profile
+    /// </summary>
+    public static bool EstimateItems(ITranscoder Transcoder, IPMediaItem[] Items, Guid ProfileID, out TimeSpan EstimatedTime, out long EstimatedSize, out IPMediaItem[] NotEstimated) {
+      return Sum<IPMediaItem>(Items, delegate(IPMediaItem item, out TimeSpan time, out long size) {
+        return Transcoder.GetStatistics(item, ProfileID, out time, out size);
+      }, out EstimatedTime, out EstimatedSize, out NotEstimated);
+    }
+
+    // adds up the estimates, entries without an estimate are collected in NotEstimated
+    private static bool Sum<T>(T[] Entries, EstimateHandler<T> Estimate, out TimeSpan EstimatedTime, out long EstimatedSize, out T[] NotEstimated) {
+      List<T> missing = new List<T>();
+      EstimatedTime = TimeSpan.Zero;
+      EstimatedSize = 0;
+      foreach (T entry in Entries) {
+        TimeSpan time;
+        long size;
+        if (Estimate(entry, out time, out size)) {
+          EstimatedTime += time;
+          EstimatedSize += size;
+        } else {
+          missing.Add(entry);
+        }
+      }
+      NotEstimated = missing.ToArray();
+      return missing.Count == 0;
+    }
+  } //class TranscodeBatch
 } //namespace WELTETIX.Transcode
